Both ways of pulling Windows event log entries out to a file select by time window only. When someone cares about one event source in a busy log such as Application, they get every other source's events too and must sift through them afterwards.

Let callers of the .evtx export and the text export optionally limit the result to a single source, named exactly as recorded. A limited .evtx export must not replace the full one on disk, and a limited text file should state its source. A source name the query cannot express should fail clearly. Calls without a source must behave as today.

Both methods take a log name and a pair of dates, and those dates are the only selection either one applies. ExportLog builds an XPath query with two TimeCreated bounds, and ReadEventsToTextFile tests entry.TimeGenerated against startTime and endTime. Neither gives the caller any way to say which source matters, although the text export already prints entry.Source for every entry it writes. So the information is there, and only the selection is missing.

I add an optional trailing sourceName to both methods, defaulting to null. The agent's uploader calls ExportLog with four arguments and keeps compiling, with the same meaning. An overload would also keep that call working, but it would duplicate a long signature for one extra value. Null, empty and whitespace names all mean "no filter", because an unset configuration value is likely to arrive in one of those shapes and none of them can usefully name a source.

Severity is the other obvious filter, and I decide against it here. The .evtx path would compare a numeric level while the text path works with classic entry types, and the two do not map cleanly onto each other. A source name is a plain string on both sides: the Provider element's Name attribute in XPath and entry.Source in the classic API. For providers registered under more than one name the two may differ, so that is worth checking on a real log before anyone relies on both exports agreeing entry for entry.

For the query, I want the unfiltered text to stay exactly as it is. The condition therefore comes from a small helper that returns either an empty string or a complete condition ending in " and ", placed directly before the first TimeCreated. With no source, the query still begins *[System[TimeCreated[@SystemTime >= and continues as before. With the source MyService it begins *[System[Provider[@Name='MyService'] and TimeCreated[@SystemTime >= and the two time bounds follow untouched. Filtering in the query means unwanted events never reach the exported file, which is better than exporting everything and trimming it later.

Quoting needs some care. XPath 1.0 literals have no escape sequence, so a name such as Bob's Service would end a single-quoted literal early. The helper switches to double quotes when the name contains an apostrophe, giving Provider[@Name="Bob's Service"]. A name containing both kinds of quote cannot be written as one literal at all. ExportLog refuses that case before taking the lock or touching the folder, logs it, and returns the usual false, empty path and error text. Throwing would be out of step with a method whose folder failure is already reported through the tuple. The text export does not need this check, since it compares strings directly.

The file name matters too. Today the name depends on the log alone, and an existing file of that name is deleted before the export. If a filtered export kept that name, asking for MyService events from Application would delete the full Application export, and nothing in the name would show that the remaining file is partial. So a filtered export gets a suffix: assuming the escape leaves these plain names alone, the full export stays ApplicationEventLog.evtx and the filtered one becomes ApplicationEventLog_MyService.evtx.

The source goes through the same SuspectEscape("_") call as the log name, because a source name may contain characters that are not allowed in a file name. Two sources that differ only in such characters could then share one file name. The lock still serializes the exports, so the later one would simply replace the earlier, which is how repeated exports of one log already behave. The comments on the lock and on the deletion both speak of one file per log, so they have to mention the source as well.

In the text export, the extra test joins the existing time check and uses ordinary string equality. I keep it case-sensitive because standard XPath equality is exact, and the documentation on ExportLog asks for the name as the log records it. For an entry inside the window from OtherService, the present condition is true and the entry is written. With sourceName set to MyService the new condition is false and it is skipped, while without a source the result does not change.

A text file holding one source's events could easily be mistaken for a complete one, so a filtered file gets a Source Filter line after End Time. That line appears only when a filter is active, so anything reading the present header sees the same text for existing calls.

Tests should pin down that omitting the source, or passing an empty or blank one, leaves the query and the file name as they are now. They should also cover a plain name, a name with an apostrophe, and a name with both quotes, which must return false with an empty path and a non-empty error. For the text export, a log with two sources inside the window is enough to check the selection and the extra header line. One more case should export a log in full and then by source, and confirm that both files exist afterwards.

@@ -17,18 +17,45 @@
     {
 
         /// <summary>
-        /// Serializes ExportLog calls, which reuse one folder and one file name per log, so
-        /// concurrent exports of the same log cannot delete or overwrite each other's file.
+        /// Serializes ExportLog calls, which reuse one folder and one file name per log and source,
+        /// so concurrent exports of the same kind cannot delete or overwrite each other's file.
         /// </summary>
         private static object locker = new object();
 
 
         /// <summary>
+        /// Returns the XPath condition that limits events to one source, followed by " and " so
+        /// the time bounds can come after it, or an empty string when no source is given.
+        /// </summary>
+        private static string BuildSourceCondition(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return "";
+            }
+
+            // A name with an apostrophe goes between double quotes, any other between single ones.
+            var quote = sourceName.Contains("'") ? "\"" : "'";
+            return $"Provider[@Name={quote}{sourceName}{quote}] and ";
+        }
+
+
+        /// <summary>
         /// Returns (success, exported file path, error text). On failure the path is empty, and on
-        /// success the error is empty.
+        /// success the error is empty. When sourceName is given, only events of that source are
+        /// exported; it must be written as the log records it. A null or blank name exports all
+        /// sources.
         /// </summary>
-        public static (bool, string, string) ExportLog(string logName, Version version, DateTime startDate, DateTime endDate)
+        public static (bool, string, string) ExportLog(string logName, Version version, DateTime startDate, DateTime endDate, string sourceName = null)
         {
+            // XPath has no escape for quotes inside a literal, so a name holding both kinds
+            // cannot be written into the query.
+            if (sourceName != null && sourceName.Contains("'") && sourceName.Contains("\""))
+            {
+                Common.CommonData.LogError("ExportLog: имя источника событий содержит одновременно одинарные и двойные кавычки");
+                return (false, "", "Имя источника событий содержит одновременно одинарные и двойные кавычки");
+            }
+
             lock (locker)
             {
                 // Only the major version names the folder, so version 3.2.1 exports to
@@ -53,15 +80,19 @@
                 // Both bounds are inclusive and converted with ToUniversalTime, which treats
                 // Unspecified values as local time. They are then formatted to millisecond
                 // precision with a Z suffix to match SystemTime.
-                var query = $"*[System[TimeCreated[@SystemTime >= '{startDate.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffZ}']" +
+                // The source condition comes first and is empty when no source is given.
+                var query = $"*[System[{BuildSourceCondition(sourceName)}TimeCreated[@SystemTime >= '{startDate.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffZ}']" +
                     $" and TimeCreated[@SystemTime <= '{endDate.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffZ}']]]";
                 // The escaped name is used only for the file name; the export call below looks the
                 // log up under its original name.
                 var escapedLogName = logName.SuspectEscape("_");
-                var fileName = Path.Combine(dir.FullName, $"{escapedLogName.SuspectEscape("_")}EventLog.evtx");
+                // A filtered export carries the source in its file name, so it does not replace
+                // the full export of the same log.
+                var sourceSuffix = string.IsNullOrWhiteSpace(sourceName) ? "" : "_" + sourceName.SuspectEscape("_");
+                var fileName = Path.Combine(dir.FullName, $"{escapedLogName.SuspectEscape("_")}EventLog{sourceSuffix}.evtx");
 
-                // Removing the previous export leaves only the newest file for this log name in
-                // the folder.
+                // Removing the previous export leaves only the newest file for this log name and
+                // source in the folder.
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
@@ -99,7 +130,9 @@
             string logName,
             DateTime startTime,
             DateTime endTime,
-            string filePath)
+            string filePath,
+            // Если источник не задан, в файл попадают события всех источников
+            string sourceName = null)
         {
             // Every failure, such as a missing log or an unwritable path, is caught and only
             // printed to the console, so callers cannot tell success from failure.
@@ -118,6 +151,12 @@
                     writer.WriteLine($"Log Name: {logName}");
                     writer.WriteLine($"Start Time: {startTime}");
                     writer.WriteLine($"End Time: {endTime}");
+                    // Укажите источник в заголовке, чтобы неполный файл не приняли за полный
+                    var filterBySource = !string.IsNullOrWhiteSpace(sourceName);
+                    if (filterBySource)
+                    {
+                        writer.WriteLine($"Source Filter: {sourceName}");
+                    }
                     // Entries are filtered on TimeGenerated, which is local time, against
                     // startTime and endTime as given, with both ends inclusive and no UTC
                     // conversion, unlike ExportLog. Every entry in the log is read to do this.
@@ -127,7 +166,9 @@
                     foreach (EventLogEntry entry in entries)
                     {
                         // Проверьте, если событие попадает в указанный диапазон времени
-                        if (entry.TimeGenerated >= startTime && entry.TimeGenerated <= endTime)
+                        // и относится к заданному источнику
+                        if (entry.TimeGenerated >= startTime && entry.TimeGenerated <= endTime
+                            && (!filterBySource || entry.Source == sourceName))
                         {
                             // Запишите информацию о событии в текстовый файл
                             writer.WriteLine($"Time: {entry.TimeGenerated}");
